A hit test on the new-item row always describes the same cell. Whatever point is passed, the cell info in the result has index 0 and an empty rectangle, so a tap over the third column looks exactly like a tap over the first. Anything that wants to act on the touched cell is sent to the wrong one.

The cell info should carry the index and the rectangle of the cell under the point. The hit must still be a row hit with the new-item row handle, and a point over no cell should keep today's answer.

The hit test on this container takes a location and passes it on in the result, but never looks at it. The cell info is built from constants: index 0, two nulls and Rectangle.Zero. The handle and the element type are right for this row, since a touch on it really is a touch on the new-item row. The cell part is simply false for every cell but the first, and even there the rectangle is empty, so the result contradicts itself: it names a cell that occupies no space.

A concrete case: say the row has two cells, laid out at (0, 0, 100, 40) and (100, 0, 80, 40). A point at (130, 20) lies well inside the second. Today the answer is index 0 with an empty rectangle. I want index 1 with (100, 0, 80, 40). For (50, 20) the index is 0 today and stays 0, but the rectangle becomes (0, 0, 100, 40) instead of empty. That second change is small, yet a caller who looks at the rectangle does notice it, so it belongs to the wanted behaviour and is no side effect.

To answer properly I need two facts per cell: where it sits and which index it has. The container already receives both. CustomizeAndLocateItem is handed the view together with the rectangle assigned to it, and UpdateCellData is handed the view together with its cell index. Neither is kept at present, so by the time a hit test arrives the knowledge is gone. Remembering them in two dictionaries keyed by the view, cellSlots and cellIndexes, is the least intrusive way to have them ready.

I considered adding up column widths from the content provider until the sum passes the x coordinate. That duplicates the layout arithmetic, and it goes wrong as soon as the arranged positions are not a plain running sum, which fixed columns and horizontal scrolling probably cause. The rectangle passed to CustomizeAndLocateItem is the outcome of the arrangement, so using it means the hit test and the layout cannot disagree about a cell that has just been placed.

I also considered reading each view's own bounds. The theme's LocateCellViewInRow gets the rectangle plus the first, last and fixed-border flags, so it probably shrinks the view to leave room for border lines. Testing against the shrunken views would leave thin strips between cells that belong to nobody, and a tap on a border line would fall back to index 0. The full slot has no such gaps where slots touch, so I use it both for matching and as the reported rectangle; the point is then always inside the rectangle that comes back.

For the index I could count positions while enumerating Cells, but that assumes the collection is ordered exactly by cell index. UpdateCellData states the index outright. Recording it there also covers a later refresh of an existing view: if the view is ever filled for a different index, the record follows. It has to be stored inside the existing null check, because a null view cannot be a dictionary key, and before the cell data is requested, because the index is valid whether or not the provider returns any data.

The records must not outlive the views. UnsubscribeCellsEvents already walks Cells to detach the focus handlers, which is the natural moment to forget a cell, so I drop both entries for each item in that same loop, and for every view, not only those that are a CellView. The base class probably calls this before it discards the old cells; that is worth confirming. If a view is used again later, filling and locating it records it afresh.

Edges follow from Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. At (100, 10) in the example only the second slot matches, so a shared edge never yields two candidates. A point at (200, 20) matches nothing and gets index 0 with Rectangle.Zero, as today. The same holds before any cell has been located: GridControl creates this row with IsVisible set to false, so a hit test may come early, and I return before touching Cells when no slot is known. A zero-width cell can never match.

Two assumptions need checking against the base class. The location has to be in the same coordinates as the slots, which is probably so if the cells sit directly in the container. And if scrolled cells can lie underneath fixed ones, slots overlap, and the first match in the order of Cells wins; that may not be the cell drawn on top.

Nothing else about the result should move. The handle stays NewItemRowContentProvider.NewItemRowHandle, the element type stays GridElementType.Row, and the two middle arguments of the cell info stay null. Code in the grid that treats the hit as a row hit therefore keeps working, though any place that reads the index for this row should be looked over, since it now sees values other than 0. The comments that promise a fixed index have to change with the behaviour.

A test can take the NewItemRowContainer from the grid's children, lay it out with at least two columns of different widths and call the hit test through IHitTestAccess. It should pin a point inside each cell, a point exactly on a shared edge, and one beyond the last cell, checking index and rectangle each time and the handle and element type throughout. A further case should change the columns, let the layout rebuild and hit again, so that remembered positions from the old cells cannot leak into the answer.

@@ -3,12 +3,17 @@
  * registers itself as that provider's delegate, so invalidation recreates the layout, arrangement
  * rearranges the children and updates refresh it. Each cell editor's focus change repaints every
  * cell, and the same repaint also runs after each arrange. A hit test anywhere on the row reports
- * the new-item row handle.
+ * the new-item row handle, together with the index and rectangle of the cell under the point.
  */
 using DevExpress.Mobile.DataGrid.Localization;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace DevExpress.Mobile.DataGrid.Internal {
 	public class NewItemRowContainer : RowContainerBase, IRowContentProviderDelegate, IHitTestAccess {
+		// The cell index each cell view was last filled for.
+		readonly Dictionary<View, int> cellIndexes = new Dictionary<View, int>();
+		// The rectangle each cell view was last given by the layout, borders included.
+		readonly Dictionary<View, Rectangle> cellSlots = new Dictionary<View, Rectangle>();
 		protected override int ViewsCount {
 			get { return RowContentProvider.CellsCount; }
 		}
@@ -20,6 +25,9 @@
 		}
 		protected override void CustomizeAndLocateItem(View item, Rectangle itemRect, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
 			CurrentTheme.NewItemRowCustomizer.LocateCellViewInRow(item, itemRect, isFirst, isLast, isLeftFixedColumnBorder, isRightFixedColumnBorder);
+			// The whole slot is kept for hit testing, so a point on a border line still belongs
+			// to a cell.
+			cellSlots[item] = itemRect;
 		}
 		protected override Size GetCellSize(int cellIndex) {
 			// Every cell takes the height of row 0, so all cells in the row share one height.
@@ -32,6 +40,8 @@
 		}
 		protected override void UpdateCellData(BaseCellView cellView, int cellIndex) {
 			if(cellView != null) {
+				// The index is valid for hit testing whether or not there is data for the cell.
+				cellIndexes[cellView] = cellIndex;
 				// Asks for row 0 with no reuse object; a null result leaves the cell's current
 				// binding context in place.
 				CellData cellData = RowContentProvider.GetCellData(0, cellIndex, null);
@@ -61,6 +71,9 @@
 		protected override void UnsubscribeCellsEvents() {
 			base.UnsubscribeCellsEvents();
 			foreach(View item in Cells) {
+				// A released cell must not be found by a later hit test.
+				cellIndexes.Remove(item);
+				cellSlots.Remove(item);
 				CellView cellView = item as CellView;
 				if(cellView != null) {
 					cellView.Editor.IsFocusedChanged -= OnCellIsFocusedChanged;
@@ -94,9 +107,28 @@
 			UpdateLayout();
 		}
 		GridHitInfo IHitTestAccess.HitTest(Point location) {
-			// The location is kept, but the cell info is fixed at index 0 with an empty rectangle,
-			// so any point resolves to the row as a whole.
-			return new GridHitInfo(this, location, NewItemRowContentProvider.NewItemRowHandle, new GridCellInfo(0, null, null, Rectangle.Zero), this, GridElementType.Row);
+			// Any point is a hit on the row as a whole; the cell info tells which cell is under it.
+			return new GridHitInfo(this, location, NewItemRowContentProvider.NewItemRowHandle, FindCellInfo(location), this, GridElementType.Row);
+		}
+		GridCellInfo FindCellInfo(Point location) {
+			View hitCell = FindCellAt(location);
+			// A point over no cell is reported as index 0 with an empty rectangle.
+			if(hitCell == null)
+				return new GridCellInfo(0, null, null, Rectangle.Zero);
+			return new GridCellInfo(cellIndexes[hitCell], null, null, cellSlots[hitCell]);
+		}
+		View FindCellAt(Point location) {
+			// Nothing has been located yet, so there is no cell to look through.
+			if(cellSlots.Count == 0)
+				return null;
+			foreach(View item in Cells) {
+				Rectangle slot;
+				// The right and bottom edges are exclusive, so a shared edge belongs to the
+				// next cell only.
+				if(cellIndexes.ContainsKey(item) && cellSlots.TryGetValue(item, out slot) && slot.Contains(location))
+					return item;
+			}
+			return null;
 		}
 	}
 }
